A pre-filled answer that has a title always gets its tag on the title row, even when the details are what was pre-filled. Pages should be able to opt into tagging the details instead, with today's placement as the default. A cleared title should also leave no tag behind, so only one row is ever marked.

UpdatePreloadedTags moves the tag below the title only when IsPreloaded is true and Title is null or empty. Any title at all sends the answer to the else branch, where the details tag is hidden and only the title row can show one. A page whose title is just a heading therefore has no way to mark the text under it. The top of the first branch also does nothing to hide TitlePreloadedTag, so a tag shown while there was a title can survive once that title is cleared.

I add a bindable flag, IsTagOnDetails, false by default and two-way like the other properties here, and I widen the existing condition with it. Reusing the first branch means the details tag's icon choice and the date image reset that goes with it stay in one place; a separate third branch would repeat them. The flag's callback reruns UpdatePreloadedTags, so the order in which a page sets its properties does not matter. The header comment counts the flags and the else comment speaks of any title, so both need rewording.

The flag only applies when DetailText holds something other than whitespace. Otherwise a titled answer without details would lose its tag to the date image, or show it beside blank text, so in those cases the title keeps it. Because a titled answer can now enter the first branch, that branch has to hide the title tag, which also clears the leftover tag. That part is visible to callers who never set the flag.

Take IsPreloaded true, Title "Period" and DetailText "x". Today the condition is false and the details tag is hidden; with the flag on it is true, the title tag is hidden and the details row is used. With the flag off the result is as before. An existing test builds a pre-filled card with no title and DetailText "x", and it still enters the first branch. Tests should pin the flag on and off, a DetailText of spaces, and a title set and then cleared.

@@ -1,7 +1,7 @@
 /*
  * Displays one answer as a title, a detail text and a date, each label hidden when its text is
  * null or whitespace, and places a small tag image that marks a pre-filled answer. Title,
- * DetailText and the three flags all rerun UpdatePreloadedTags, which picks whether the title tag,
+ * DetailText and the four flags all rerun UpdatePreloadedTags, which picks whether the title tag,
  * the details tag or the date image carries the tag, and asks GetIconSource which image name to
  * use. DateText only fills the date label and shows or hides the date row. Every property binds
  * two-way by default, and each rerun reads the current values of all the properties rather than
@@ -114,6 +114,23 @@
                 ((AnswerDetailView)bindable).UpdatePreloadedTags()
         );
 
+        /// <summary>Backs <see cref="IsTagOnDetails"/>.</summary>
+        public static readonly BindableProperty IsTagOnDetailsProperty = BindableProperty.Create(
+            propertyName: nameof(IsTagOnDetails),
+            returnType: typeof(bool),
+            declaringType: typeof(AnswerDetailView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AnswerDetailView)bindable).UpdatePreloadedTags()
+        );
+
+        /// <summary>Tags the details row instead of the title row when there is a detail text.</summary>
+        public bool IsTagOnDetails {
+            set => SetValue(IsTagOnDetailsProperty, value);
+            get => (bool)GetValue(IsTagOnDetailsProperty);
+        }
+
         /// <include file="Documentation/Pages/EnrichedActualization/Summary/Components/AnswerDetailView.xaml.xml" path="Type[@FullName='prinevio.Sources.Pages.EnrichedActualization.Summary.Components.AnswerDetailView']/Member[@MemberName='Title']/Docs" />
         public string Title {
             // SetValue stores the value and, when it differs from the current one, runs the change
@@ -170,7 +187,11 @@
         private void UpdatePreloadedTags() {
             // With a pre-filled answer and no title to hold the tag, the tag moves down to the
             // next row that has content: the details row if it has text, otherwise the date image.
-            if (IsPreloaded && string.IsNullOrEmpty(Title)) {
+            // IsTagOnDetails also moves it down past a title, but only onto a non-blank detail.
+            if (IsPreloaded && (string.IsNullOrEmpty(Title)
+                    || (IsTagOnDetails && !string.IsNullOrWhiteSpace(DetailText)))) {
+                // An earlier call may have shown the title tag, and only one row carries the tag.
+                TitlePreloadedTag.IsVisible = false;
                 if (string.IsNullOrEmpty(DetailText)) {
                     DetailsPreloadedTag.IsVisible = false;
                     // With neither title nor details, the date image itself shows the tag in place
@@ -187,7 +208,7 @@
                     DateImage.Source = UIConstants.ENRICHED_ACTUALIZATION_PERIOD_CALENDAR_ICON;
                 }
             } else {
-                // When there is a title, or the answer is not pre-filled, the details tag stays
+                // When the title keeps the tag, or the answer is not pre-filled, the details tag stays
                 // hidden and the date row shows its calendar icon, so that only the title row can
                 // show one.
                 DetailsPreloadedTag.IsVisible = false;
